The slim progress bar always draws with the two colors fixed in its constructor, the control background and control colors from the shared UI palette. A form that puts it on a different surface, or wants it to signal a state such as a warning or a finished download, cannot change how the bar or the marquee block looks. It should be possible to read and change both the progress color and the track color, in code and in the designer. A change should show on the next repaint, and the control should release the drawing resources it holds when it is disposed.

Today the control keeps four private members for its look: `progressForegroundColor`, `progressBackgroundColor`, and a `SolidBrush` built from each. The constructor fills them once from `UiColors.Control` and `UiColors.ControlBackground`. Nothing else writes them. `PaintPercentageProgress` and `PaintMarqueeProgress` both read the brushes directly, so every frame uses whatever the constructor chose. A caller has no way to reach those fields, which is why the bar always looks the same.

Take a Blocks-style bar 200 pixels wide holding a value of 30 in the range 0..120. The paint handler computes 0.25, fills the first 50 pixels with the foreground brush and the remaining 150 with the background brush. Both brushes are always the palette colors. With the new option, a caller who sets the foreground color to red gets those same 50 pixels in red on the next paint. The geometry does not change. Only the brush does.

I am adding two public properties, `ProgressForegroundColor` and `ProgressBackgroundColor`. They follow the setter shape the file already uses for `MaximumValue` and `MarqueeSpeed`: the setter does nothing if the value is unchanged, and the getter returns the field. I mark them with `Category("Appearance")` from System.ComponentModel, which the file already imports, so they sit next to the other color properties in the designer. I considered exposing the brushes instead. That would hand out objects the control disposes, and it would let callers pass brush kinds that the designer cannot serialize. Colors are the natural unit here.

Because the paint code reads brushes and not colors, every color change has to rebuild its brush. A small static helper, `ReplaceBrush`, creates the new `SolidBrush` first, disposes the old one if there is one, and returns the new one. Creating the new brush before disposing the old keeps the field holding a live brush if construction throws. It also lets the helper accept a null old brush, which matters after disposal (see below). I leave the constructor's `new SolidBrush` lines alone and only update their comment, since the constructor runs before anything could be replaced.

Repainting needs care because of the marquee. In Marquee style, every paint calls `QueueNextMarqueeUpdate`, which sleeps `marqueeSpeed` milliseconds on a pool thread and then dispatches an `Invalidate`. The animation is a single self-perpetuating chain. If a color setter called `Invalidate` while that chain is running, the extra paint would probably queue a second worker, and the block might then advance twice per interval. So the repaint helper only invalidates when `style` is not Marquee. In Marquee style the running loop repaints within `marqueeSpeed` milliseconds anyway, so the new color shows almost at once. If the marquee has not painted yet, its first paint already uses the new brush.

I use `Invalidate` rather than the `Refresh` that the `Value` setter uses. A color change does not need a synchronous repaint, and `Invalidate` lets several changes in a row, such as setting both colors, merge into one paint.

Dispose now also releases both brushes when `disposing` is true and sets the fields to null. Before, the brushes were never disposed at all. That mattered little while the control held exactly two brushes for its whole life. Now that callers can rebuild them at will, the control owns a resource whose lifetime it manages, and leaving the final pair to the finalizer would be sloppy. Setting the fields to null also makes a late color assignment after disposal harmless: `ReplaceBrush` skips the null and simply builds a fresh brush. No paint follows on a disposed control, so nothing reads a null brush. The existing `components` handling and the `disposed = true` flag that the marquee worker reads keep their order.

On edge cases: assigning the current color is a no-op, with no brush churn and no repaint. `Color.Transparent` and `Color.Empty` both have zero alpha. A `SolidBrush` in either draws nothing, so the bar would show whatever lies behind the painted area. That is a legitimate if odd choice, and I do not reject it. Reading either property before any assignment returns the palette default the constructor picked, so existing forms keep their look. Callers elsewhere only touch unrelated `TextAlign` members of other controls, so no existing use changes.

A test should pin down several behaviors:
- Both getters return the palette colors right after construction.
- Setting a color makes the getter return it.
- Rendering a Blocks bar at 30 of 0..120 to a 200-pixel bitmap shows the new foreground color at x = 10 and the new background color at x = 150.
- Setting the same color twice does not replace the brush.
- Disposing the control and then assigning a color does not throw.
- In Marquee style, a color change does not cause an invalidation. A test can check this by counting Invalidated events.

@@ -186,6 +186,44 @@
                 }
             }
             get { return marqueeSpeed; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color of the progress and of the marquee block
+        /// </summary>
+        [Category("Appearance")]
+        public Color ProgressForegroundColor
+        {
+            set
+            {
+                if (progressForegroundColor != value)
+                {
+                    progressForegroundColor = value;
+                    progressForegroundBrush = ReplaceBrush(progressForegroundBrush, value);
+                    RepaintForColorChange();
+                }
+            }
+            get { return progressForegroundColor; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color of the track behind the progress
+        /// </summary>
+        [Category("Appearance")]
+        public Color ProgressBackgroundColor
+        {
+            set
+            {
+                if (progressBackgroundColor != value)
+                {
+                    progressBackgroundColor = value;
+                    progressBackgroundBrush = ReplaceBrush(progressBackgroundBrush, value);
+                    RepaintForColorChange();
+                }
+            }
+            get { return progressBackgroundColor; }
         }
 
 
@@ -219,7 +257,8 @@
             //default
             Value = 0;
 
-            //define colors and brushes
+            //define the default colors and brushes; both colors can be replaced later
+            //through ProgressForegroundColor and ProgressBackgroundColor
             progressBackgroundColor = UiColors.ControlBackground;
             progressBackgroundBrush = new SolidBrush(progressBackgroundColor);
 
@@ -234,6 +273,26 @@
         private int GetMarqueeWidth()
         {
             return (int)(this.Width * MARQUEE_WIDTH_SCALE);
+        }
+
+        private static Brush ReplaceBrush(Brush oldBrush, Color color)
+        {
+            Brush newBrush = new SolidBrush(color);
+            if (oldBrush != null)
+            {
+                oldBrush.Dispose();
+            }
+            return newBrush;
+        }
+
+        private void RepaintForColorChange()
+        {
+            // While the marquee runs, its own loop repaints within MarqueeSpeed milliseconds. An
+            // extra invalidation could start a second loop and speed up the slide.
+            if (style != ProgressBarStyle.Marquee)
+            {
+                this.Invalidate();
+            }
         }
 
 
@@ -398,6 +457,20 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The brushes are owned by the control and rebuilt whenever a color changes.
+                if (progressForegroundBrush != null)
+                {
+                    progressForegroundBrush.Dispose();
+                    progressForegroundBrush = null;
+                }
+                if (progressBackgroundBrush != null)
+                {
+                    progressBackgroundBrush.Dispose();
+                    progressBackgroundBrush = null;
+                }
             }
             // The marquee worker reads this flag to stop queuing invalidations.
             disposed = true;
